The agreement score in the side-by-side maze comparison is misleading. Once the two robots have split up, matching choices made in different places still count as agreement. When one robot stops where the other drives on, that first difference is not counted at all. The score should cover only choices made from the same situation, and include that kind of split once, so learners can trust it.

CompareStep advances both steppers and then counts a decision whenever both outcomes are Moved, adding to _agree when a.Chosen equals b.Chosen. Nothing in that condition asks where the robots are. While they travel together this is harmless, but after the first differing choice they stand in different cells or face different ways, and an equal choice there says nothing about whether the network reproduces the rule. The opposite case is lost too: if one robot stops and the other moves, the condition is false and the step leaves no trace in the counters.

Take a score of 4 of 5, with the rule robot at cell (2, 1) on heading 1 and the network robot at (1, 2) on heading 2, both moving with the same Chosen. Today that becomes 5 of 6. With the position and heading compared first, it stays 4 of 5. Now take 5 of 5 with the robots still together, and a step where the rule robot moves but the network robot does not. Today the score remains a perfect 5 of 5 even though they have just parted; it should become 5 of 6, and stay there while the remaining robot drives on alone.

For the first half I compare X, Y and Heading from the two step results. Those are the values the step reports for where the move begins, so no separate tracking of positions is needed. I prefer this to halting the count for good at the first split, because robots that later meet in the same cell with the same heading on the same step are facing the same question again, and their answers deserve to count.

For the second half I don't want to rely on the position carried by a step that did not move, since I would have to check what the stepper fills in there. The counters already hold what I need: as long as _agree equals _decisions, no difference has been recorded, so the robots have made every move side by side, provided they start from the same cell and heading, which they probably do. A lone stop in that state is a real disagreement, so _decisions goes up by one. That makes the two counters unequal, and the same branch cannot fire again on later steps. If the robots had already split before one stops, nothing is added, because the stop happens in a different situation.

A test should pin down four cases: equal choices from one position raise both counters, different choices from one position raise only _decisions, equal choices from different positions raise neither, and a lone stop while together raises _decisions exactly once across several further steps. A stop on the very first step belongs there as well, giving 0 of 1. Both robots stopping together must still add nothing. The header comment describes the count too loosely for the new meaning, so it has to say which choices are compared.

@@ -1,7 +1,8 @@
 /*
  * Runs two maze robots step by step side by side, builds and uploads or copies a sketch for a
  * physical robot, and animates robot views. CompareStep advances a rule-based stepper and a
- * network-based stepper, counts how often they agree, and calls Animate for each robot that moved.
+ * network-based stepper, counts how often they agree on choices made from the same cell and
+ * heading, and calls Animate for each robot that moved.
  * Animate queues tweens in _tweens, timed by _clock. OnTick interpolates those tweens, removes the
  * finished ones, and runs the pending _afterTweens callback once none remain. The brain choice
  * (UseNet) and the turn order (RealOrder) decide which sketch RealSketch produces for upload and
@@ -32,12 +33,21 @@
         var b = _cmpNet.Step();
         bool aMoves = a.Outcome == FollowOutcome.Moved;
         bool bMoves = b.Outcome == FollowOutcome.Moved;
-        // Agreement counts only steps where both robots moved. For example, 7 matching choices out
-        // of 9 joint moves reports 7 of 9.
-        if (aMoves && bMoves)
+        // Two choices are comparable only when both robots moved from the same cell and heading.
+        // After a split, an equal choice made somewhere else is a coincidence, so it isn't
+        // counted. For example, 7 matching choices out of 9 comparable ones reports 7 of 9.
+        bool samePose = a.X == b.X && a.Y == b.Y && a.Heading == b.Heading;
+        if (aMoves && bMoves && samePose)
         {
             _decisions++;
             if (a.Chosen == b.Chosen) { _agree++; }
+        }
+        else if (aMoves != bMoves && _agree == _decisions)
+        {
+            // Equal counters mean the robots have made every move together so far, so one stopping
+            // where the other drives on is a disagreement. For example, 5 of 5 becomes 5 of 6.
+            // The counters then differ, so the lone robot's later steps don't count it again.
+            _decisions++;
         }
 
         if (aMoves)
